A derived type can reach the numbered stages and the numbered flag, int and float options only through a separate method name for each number. Running stages 12 to 30, or applying an option whose number comes from a recipe or a loop, means writing out every call or a private mapping in each derived type, where a slip goes unnoticed. Let derived types run a consecutive span of stages, and set any numbered option, by giving the number. A number with no match must be refused with a clear argument error, before any stage runs. The existing named methods must keep working exactly as they do.

The wrapper's stages and options are numbered, but the number exists only inside the method name. RunStage59 calls ExecuteStage59, SetOptionFlag11 calls ApplyOptionFlag11, SetOptionInt05 calls ApplyOptionInt05 and SetOptionValue14 calls ApplyOptionValue14. The summary on the stages says the same of the whole run from 01 to 59. Nothing in these places accepts the number as a value.

That is awkward because all of these methods are protected, so their users are derived types, and a derived type that wants a stretch of stages has to spell out one call per stage. If the stretch depends on a setting, it needs a mapping of its own from number to method. Two derived types probably end up with two such mappings, and a skipped or doubled stage in either still compiles without complaint.

The mapping belongs next to the methods it maps. This class is where the numbers are defined, so it is the one place that can state once which number leads to which method. Adding stage 60 later then means extending one list here instead of hunting through derived types.

For the stages I want a span, not just a single lookup, since order is what makes numbered stages meaningful. RunStages takes the first and the last number, both inclusive, and goes upward. A single stage is simply a span with equal ends, so RunStages(7, 7) runs RunStage07 and nothing else, and I do not need a second entry point for that.

Behind it sits CreateStageTable, which returns the stage methods as an Action array in ascending order. A switch with fifty-nine cases would work too, but the array is much shorter to read and its length doubles as the upper limit. With a switch I would need a separate constant for the range check, and that constant could drift away from the cases.

The table is built on each call to RunStages and not kept. Holding it in a field would give the wrapper extra state and would raise the question of where to initialise it, as the constructors of this partial class are not something I want to touch. Fifty-nine small delegates per span are most likely negligible beside the native work, though I have not measured that.

For the options I go the other way and use a plain switch in SetOptionFlag, SetOptionInt and SetOptionValue. There are only eleven, five and fourteen cases, each call handles exactly one number, and every target takes an argument. Building an array of delegates to pick a single setter would be wasteful, and the switch keeps number and method side by side on one line.

Reflection is the tempting shortcut: format the number to two digits and look up the method by name. I reject it because a missing or renamed method would surface only at run time, and an exception thrown by a stage would arrive wrapped in a TargetInvocationException. With direct references the compiler checks every name, and exceptions from a stage reach the caller as they are.

Take stages 12 to 14 as an example. Today a derived type writes three statements, RunStage12, RunStage13 and RunStage14. With the new method it calls RunStages(12, 14); both checks pass, the loop reads array positions 11, 12 and 13, and the same three methods run in the same order. The offset of one between stage number and array position lives in that single expression.

Now take a bad span, 58 to 60. Today no such request can be expressed, because a call to RunStage60 would not compile. In the new method the first number is accepted, the last is 60 against a table length of 59, and an ArgumentOutOfRangeException naming last is thrown. Both ends are checked before the loop starts, so stages 58 and 59 do not run; a half-finished sequence would be worse than a refusal. A reversed span such as 14 to 12 is refused the same way instead of silently doing nothing. Zero and negative numbers fail the check on first.

For options, SetOptionFlag(11, true) calls SetOptionFlag11(true), which passes true to ApplyOptionFlag11, so the effect equals the named call. SetOptionFlag(12, true) reaches the default branch and throws with the parameter name number. Only the number is checked; the value is passed along untouched, so SetOptionValue(14, float.NaN) still hands NaN to ApplyOptionValue14. SetOptionInt takes two ints, which invites swapping them, so number comes first in all three methods and the summaries say what it selects.

If a stage throws in the middle of a span, the loop ends there and the exception propagates. The earlier stages have run and the later ones have not, which is exactly what a handwritten sequence of calls does today. I do not add any catching or rollback, as this wrapper has no way to undo a stage. The named methods keep their bodies and signatures, so existing derived types get the same results.

Two comments have to follow. The header says that none of the forwarders adds checks, which stays true of the named ones but would mislead about the numbered entry points, so it now says that these sit on top and throw for an unknown number. The summary on the stages gains a pointer to RunStages. One thing still to check is whether another part of this partial class, or a derived type, already uses one of the new names with the same parameters; in a derived type that would only give a hiding warning, in this class an error.

A test should mostly guard the mappings, since a transposed entry compiles happily. With a derived test type and some way to observe the Execute and Apply calls, RunStages(1, 59) should yield every stage once in ascending order, and each option number should reach its own Apply method with the value given. Beyond that it should pin the edges: spans 0 to 3, 58 to 60 and 14 to 12 throw and run nothing, a span with equal ends runs one stage, and the numbers 0 and one past the end throw for each option kind.

@@ -3,7 +3,9 @@
  * work and settings straight to matching Execute and Apply methods. These are numbered stages with
  * no argument, option setters for bools, ints and floats, and enum setters that cast each managed
  * enum to its GARTARO.ModelCore counterpart. None of these forwarders adds checks or state of its
- * own. Teardown follows the IDisposable pattern: Dispose() and the finalizer both funnel into
+ * own. RunStages, SetOptionFlag, SetOptionInt and SetOptionValue sit on top of them: they pick
+ * the forwarder by its number and throw ArgumentOutOfRangeException for a number that has none.
+ * Teardown follows the IDisposable pattern: Dispose() and the finalizer both funnel into
  * Dispose(bool), which frees the native store through ReleaseNativeDictionary. Dispose() then
  * suppresses finalization so the store is not released a second time.
  */
@@ -61,9 +63,33 @@
         }
 
         /// <summary>
+        /// Lists the stage methods in ascending order, so stage N sits at index N - 1. The length
+        /// of the array is also the highest stage number RunStages accepts, which means a new
+        /// stage only has to be appended here to become reachable by number.
+        /// </summary>
+        private Action[] CreateStageTable()
+        {
+            return new Action[]
+            {
+                this.RunStage01, this.RunStage02, this.RunStage03, this.RunStage04, this.RunStage05,
+                this.RunStage06, this.RunStage07, this.RunStage08, this.RunStage09, this.RunStage10,
+                this.RunStage11, this.RunStage12, this.RunStage13, this.RunStage14, this.RunStage15,
+                this.RunStage16, this.RunStage17, this.RunStage18, this.RunStage19, this.RunStage20,
+                this.RunStage21, this.RunStage22, this.RunStage23, this.RunStage24, this.RunStage25,
+                this.RunStage26, this.RunStage27, this.RunStage28, this.RunStage29, this.RunStage30,
+                this.RunStage31, this.RunStage32, this.RunStage33, this.RunStage34, this.RunStage35,
+                this.RunStage36, this.RunStage37, this.RunStage38, this.RunStage39, this.RunStage40,
+                this.RunStage41, this.RunStage42, this.RunStage43, this.RunStage44, this.RunStage45,
+                this.RunStage46, this.RunStage47, this.RunStage48, this.RunStage49, this.RunStage50,
+                this.RunStage51, this.RunStage52, this.RunStage53, this.RunStage54, this.RunStage55,
+                this.RunStage56, this.RunStage57, this.RunStage58, this.RunStage59
+            };
+        }
+
+        /// <summary>
         /// Each RunStageNN, from 01 to 59, forwards to ExecuteStageNN with the same number and
         /// returns nothing. Being protected, they are reachable from this class and from derived
-        /// types, not from outside callers.
+        /// types, not from outside callers. RunStages runs a consecutive span of them by number.
         /// </summary>
         protected void RunStage01()
         {
@@ -363,6 +389,30 @@
         }
 
         /// <summary>
+        /// Runs the stages numbered first to last, both included, in ascending order. Equal ends
+        /// run a single stage. An exception from a stage ends the span and reaches the caller
+        /// unchanged, with the earlier stages already run.
+        /// </summary>
+        protected void RunStages(int first, int last)
+        {
+            Action[] stages = this.CreateStageTable();
+            // Both ends are checked before the loop, so a bad span is refused as a whole and never
+            // leaves a partly run sequence behind.
+            if (first < 1 || first > stages.Length)
+            {
+                throw new ArgumentOutOfRangeException("first", first, "There is no stage with this number.");
+            }
+            if (last < first || last > stages.Length)
+            {
+                throw new ArgumentOutOfRangeException("last", last, "The last stage must exist and must not precede the first.");
+            }
+            for (int stage = first; stage <= last; stage++)
+            {
+                stages[stage - 1]();
+            }
+        }
+
+        /// <summary>
         /// MarshalAs(UnmanagedType.U1) gives this bool a one-byte size wherever it is marshaled to
         /// native code, instead of the four-byte default. Within a managed call it changes nothing,
         /// and true or false is passed on unchanged. The same holds for SetOptionFlag02 to 11.
@@ -423,6 +473,30 @@
         }
 
         /// <summary>
+        /// Sets the flag option selected by number, which is the NN of the matching
+        /// SetOptionFlagNN. An unknown number throws and sets nothing.
+        /// </summary>
+        protected void SetOptionFlag(int number, [MarshalAs(UnmanagedType.U1)] bool argBool)
+        {
+            switch (number)
+            {
+                case 1: this.SetOptionFlag01(argBool); break;
+                case 2: this.SetOptionFlag02(argBool); break;
+                case 3: this.SetOptionFlag03(argBool); break;
+                case 4: this.SetOptionFlag04(argBool); break;
+                case 5: this.SetOptionFlag05(argBool); break;
+                case 6: this.SetOptionFlag06(argBool); break;
+                case 7: this.SetOptionFlag07(argBool); break;
+                case 8: this.SetOptionFlag08(argBool); break;
+                case 9: this.SetOptionFlag09(argBool); break;
+                case 10: this.SetOptionFlag10(argBool); break;
+                case 11: this.SetOptionFlag11(argBool); break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "There is no flag option with this number.");
+            }
+        }
+
+        /// <summary>
         /// The int is handed on as is, with no range check, so negative values and zero reach
         /// ApplyOptionInt01 unchanged. SetOptionInt02 to 05 behave the same way.
         /// </summary>
@@ -452,6 +526,24 @@
         }
 
         /// <summary>
+        /// Sets the int option selected by number, which is the NN of the matching SetOptionIntNN.
+        /// Only the number is checked; argInt is handed on as is.
+        /// </summary>
+        protected void SetOptionInt(int number, int argInt)
+        {
+            switch (number)
+            {
+                case 1: this.SetOptionInt01(argInt); break;
+                case 2: this.SetOptionInt02(argInt); break;
+                case 3: this.SetOptionInt03(argInt); break;
+                case 4: this.SetOptionInt04(argInt); break;
+                case 5: this.SetOptionInt05(argInt); break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "There is no int option with this number.");
+            }
+        }
+
+        /// <summary>
         /// The float is forwarded unconverted, including NaN and infinities, since nothing here
         /// compares or clamps it. SetOptionValue02 to 14 follow the same pattern.
         /// </summary>
@@ -523,6 +615,33 @@
         protected void SetOptionValue14(float argSingle)
         {
             this.ApplyOptionValue14(argSingle);
+        }
+
+        /// <summary>
+        /// Sets the float option selected by number, which is the NN of the matching
+        /// SetOptionValueNN. Only the number is checked; argSingle is handed on as is.
+        /// </summary>
+        protected void SetOptionValue(int number, float argSingle)
+        {
+            switch (number)
+            {
+                case 1: this.SetOptionValue01(argSingle); break;
+                case 2: this.SetOptionValue02(argSingle); break;
+                case 3: this.SetOptionValue03(argSingle); break;
+                case 4: this.SetOptionValue04(argSingle); break;
+                case 5: this.SetOptionValue05(argSingle); break;
+                case 6: this.SetOptionValue06(argSingle); break;
+                case 7: this.SetOptionValue07(argSingle); break;
+                case 8: this.SetOptionValue08(argSingle); break;
+                case 9: this.SetOptionValue09(argSingle); break;
+                case 10: this.SetOptionValue10(argSingle); break;
+                case 11: this.SetOptionValue11(argSingle); break;
+                case 12: this.SetOptionValue12(argSingle); break;
+                case 13: this.SetOptionValue13(argSingle); break;
+                case 14: this.SetOptionValue14(argSingle); break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "There is no float option with this number.");
+            }
         }
 
         /// <summary>
